The shop page cannot sort. Whichever filter is applied (category, subcategory, price range, vendor, the price bands or a name search), offers come back in whatever order the database returns them. Shoppers need to order the listing by price, low to high or high to low, or alphabetically by name, and that should work alongside any filter value rather than replace it. Without a sort option, the page's order is not something a shopper can rely on. When no sort is asked for, the page must behave exactly as it does today.

Shop picks exactly one criterion from the numeric filter. Each branch of the if/else chain runs its own `db.Offers.Where(...)` against active offers and calls `.ToList()` on the spot, then `View(offers)` receives that list. There are nine branches: null, one through seven, and the fallback else. None of them applies an OrderBy, so the order the view shows is simply what the database returns for that query. The shopper has no control over it.

Sorting cannot be another filter number. Filters 5 and 6 are already price bands expressed that way, but filter is a single nullable int and the chain takes exactly one branch. A "sort by price" filter value would throw away the category, vendor or search criterion the shopper had chosen. Sorting has to be a separate query parameter that applies on top of whatever branch ran. So Shop gains a trailing `string sort` parameter. MVC binds it by name from `?sort=...`, and every existing URL, which carries no sort, binds it to null.

The obvious shortcut is to leave every branch as it is and sort the finished list in memory with `offers.OrderBy(...)`. That touches fewer places, but it loads the whole filtered set and then sorts it in the web process. It also leaves nine copies of `.ToList()` that any later change to how the listing is loaded would have to repeat. I would rather have the branches only decide the Where clause.

So each branch assigns an `IQueryable<Offers> query` instead of materialising. One ordering step follows the chain, then a single `offers = query.ToList()`. That way the ORDER BY goes into the same SQL statement as the filter, and there is still exactly one round trip per request. Because LINQ to Entities defers execution, building the query across branches costs nothing until ToList. `ICollection<Offers> offers` stays as the declared type, so the model the view receives is the same kind of object as today.

The accepted values are "price_asc", "price_desc", "name_asc" and "name_desc". I compare them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so a hand-typed "Price_Asc" still works. `System` is already imported, so StringComparison needs no new using. Any other value, including null, falls through all four checks and leaves the query unordered. That is precisely today's behaviour, and it is the property I care most about keeping.

For the two price orders I add `ThenBy(d => d.Name)`. Offers often share a price, and without a secondary key their relative order would again be up to the database. Name is the natural tiebreaker for a shop listing, and it is a column the file already queries through `d.Name.Contains`. The name orders use Name alone. Two offers with the same name would still tie, but that is rare enough not to justify a third key.

I also put the raw value into `ViewBag.Sort`, the same way the branches already expose `ViewBag.CatId`, `ViewBag.VendorId` and `ViewBag.Filter`. The view can then mark the active choice. When sort is absent, `ViewBag.Sort` is null, which a view checking for it treats as "no sort". I am not changing the `ViewBag.Filter` strings for filters 5 and 6. They stay "/Home/Shop?filter=5" and "/Home/Shop?filter=6". Carrying sort through those links is up to the view, and this request does not ask for it.

Here is an example. Filter 5 is active and the active offers include "Lamp" at 1000, "Chair" at 1000 and "Desk" at 1500. Today the list comes back in database order, which could be Desk, Lamp, Chair or anything else. With sort=price_asc, the same request returns Chair (1000), Lamp (1000), Desk (1500): price ascending, with the tie broken by name. With sort=price_desc it returns Desk, Chair, Lamp. The rows selected are identical in every case, because the inclusive `UnitPrice >= 1000` condition is untouched. Only their order differs.

A second example is filter=7 with search_product "lamp" and no sort. The query is `IsActive == true && Name.Contains("lamp")` with no ordering, which is the same SQL shape as now, and the same rows come back in the same unspecified order. The only visible difference is that `ViewBag.Sort` is now set, to null.

There are some edge cases. If UnitPrice is a nullable column, SQL Server probably sorts nulls first in ascending order and last in descending order. That still has to be checked against the Offers model, but it would not break anything. Filter 3 with a missing bound still matches nothing, because comparing against a null `decimal?` is false. I leave that alone, since it is not part of this request. There is also a Shop(string minimum, string maximum) overload on the same controller. Its parameter list does not collide with the new one, so it keeps compiling and behaving as before. Whatever MVC currently does to pick between the two actions is unaffected by one more optional parameter here.

Several comments need mending. The file's header says the action "loads the matching active offers into a list". It now also orders them first, when asked. The summary lists which filter reads which parameter, and it should say that sort is read for every filter value. I add a short comment where query is declared, explaining why the branches no longer call ToList. The "when filter is null or matches no branch" comment stays true as written.

Tests should pin down a few things. A request without sort must give the same rows as today for each filter value. price_asc must order by UnitPrice with equal prices ordered by Name. price_desc must reverse the price order but keep names ascending within a tie. name_asc and name_desc must order by Name. An unrecognised sort value must behave like no sort at all. Mixed-case values must be accepted. It is also worth one test combining filter 1 with a sort, to confirm that the category condition still applies once ordering is layered on top.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop listing page. It first copies details of the user returned by getLoginUser into
- * ViewBag for the layout. It then uses the numeric filter to pick one criterion and loads the
- * matching active offers into a list for the view. Each other query parameter is read only by the
- * filter value that uses it.
+ * ViewBag for the layout. It then uses the numeric filter to pick one criterion, optionally orders
+ * the matching active offers by the sort parameter, and loads them into a list for the view. Each
+ * other query parameter is read only by the filter value that uses it; sort applies to all of them.
  */
 using DRAMELIA.Models.Offer;
 using DRAMELIA.Models;
@@ -24,8 +24,10 @@
         /// <summary>
         /// Filter 1 reads categoryId, 2 reads subCategoryId, 3 reads both price bounds, 4 reads
         /// vendorId and 7 reads search_product. Parameters belonging to other filters are ignored.
+        /// sort is read for every filter value: "price_asc", "price_desc", "name_asc" or "name_desc"
+        /// (case-insensitive). Any other value, or none, keeps the unordered listing.
         /// </summary>
-        public ActionResult Shop(int? subCategoryId, decimal? minimumPrice, decimal? maximumPrice, int? categoryId, string vendorId, string search_product, int? filter)
+        public ActionResult Shop(int? subCategoryId, decimal? minimumPrice, decimal? maximumPrice, int? categoryId, string vendorId, string search_product, int? filter, string sort)
         {
             var user = getLoginUser();
             if (user != null)
@@ -56,58 +58,83 @@
             }
 
             ICollection<Offers> offers;
-
+            // The filter only narrows the query here; ordering and loading happen once after the
+            // chain, so the database sorts the rows for every filter value in the same statement.
+            IQueryable<Offers> query;
 
             // When filter is null or matches no branch, every active offer is listed.
             if (filter == null)
             {
-                offers = db.Offers.Where(d => d.IsActive == true).ToList();
+                query = db.Offers.Where(d => d.IsActive == true);
             }
             else if (filter.Equals(1))
             {
                 ViewBag.CatId = categoryId;
-                offers = db.Offers.Where(d => d.IsActive == true && d.CategoryId == categoryId).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.CategoryId == categoryId);
 
             }
             else if (filter.Equals(2))
             {
-                offers = db.Offers.Where(d => d.IsActive == true && d.CategoryObject.SubCategoryId == subCategoryId).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.CategoryObject.SubCategoryId == subCategoryId);
 
             }
             else if (filter.Equals(3))
             {
                 // Both bounds are inclusive. For example, a minimum of 100 and a maximum of 500
                 // keeps offers priced at exactly 100 and at exactly 500.
-                offers = db.Offers.Where(d => d.IsActive == true && d.UnitPrice >= minimumPrice && d.UnitPrice <= maximumPrice).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.UnitPrice >= minimumPrice && d.UnitPrice <= maximumPrice);
 
             }
             else if (filter.Equals(4))
             {
                 ViewBag.VendorId = vendorId;
-                offers = db.Offers.Where(d => d.IsActive == true && d.UserId == vendorId).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.UserId == vendorId);
             }
             else if (filter.Equals(5))
             {
                 ViewBag.Filter = "/Home/Shop?filter=5";
                 // Both comparisons at 1000 are inclusive, so an offer priced exactly 1000 appears
                 // under both filter 5 and filter 6.
-                offers = db.Offers.Where(d => d.IsActive == true && d.UnitPrice >= 1000).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.UnitPrice >= 1000);
             }
 
             else if (filter.Equals(6))
             {
                 ViewBag.Filter = "/Home/Shop?filter=6";
-                offers = db.Offers.Where(d => d.IsActive == true && d.UnitPrice <= 1000).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.UnitPrice <= 1000);
             }
             else if (filter.Equals(7))
             {
                 // This is a substring match on the offer Name.
-                offers = db.Offers.Where(d => d.IsActive == true && d.Name.Contains(search_product)).ToList();
+                query = db.Offers.Where(d => d.IsActive == true && d.Name.Contains(search_product));
             }
             else
             {
-                offers = db.Offers.Where(d => d.IsActive == true).ToList();
+                query = db.Offers.Where(d => d.IsActive == true);
             }
+
+            // sort is independent of filter. A missing or unknown value applies no ordering, so the
+            // listing comes back exactly as it did before sorting existed. Equal prices fall back to
+            // Name so the price orders do not depend on how the database breaks ties.
+            ViewBag.Sort = sort;
+            if (string.Equals(sort, "price_asc", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.OrderBy(d => d.UnitPrice).ThenBy(d => d.Name);
+            }
+            else if (string.Equals(sort, "price_desc", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.OrderByDescending(d => d.UnitPrice).ThenBy(d => d.Name);
+            }
+            else if (string.Equals(sort, "name_asc", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.OrderBy(d => d.Name);
+            }
+            else if (string.Equals(sort, "name_desc", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.OrderByDescending(d => d.Name);
+            }
+
+            offers = query.ToList();
 
             return View(offers);
         }
